The simulated flight of a batting ball does not hold together. Its position advances by the engine's frame time while its spin advances by the time the caller passes in. A long frame after a bounce can leave the ball under the ground, where it never bounces again. The computed end of a bouncing path allows for only one bounce, so a ball with low bounciness gets an end point below the ground. Position should follow the time passed in, balls should stay on the ground, and predicted and simulated heights should agree. Barely perceptible touches should make no bounce sound.

MoveBall and the code that works out where a bouncing path ends both answer the same question: how high is the ball after some time, given gravity and a bouncy ground? They answer it separately and with different limits. One steps a frame and allows a single bounce in it; the other takes everything after the first landing and assumes no further bounce. Both are right in the common case and wrong at the edges, and at the edges they also disagree with each other.

The first fault is the clock. MoveBall takes no time argument and reads Time.deltaTime for displacement, for gravity and for the bounce, while the very next statement turns the ball by `_time` multiplied by the spin speed. The arrival timer is probably counted down by `_time` as well. If a caller passes anything other than the frame time, for slow motion or a catch-up step, the position drifts away from everything else.

Concretely, take a ball moving horizontally at 200 units per second, a caller passing 0.01 s and an engine frame of 0.02 s. Today the ball moves 4 units while its rotation advances by 0.01 s. With the passed time used throughout it moves 2 units. BattingGame reads TimeToTarget and the current hit quality from the ball, so a position that has left its schedule probably shows up as a grade that does not fit the picture on screen.

The second fault is the ground test in MoveBall. It fires only when the previous position is at or above the contact height and the new one is below it. The bounce branch then computes the exit height from all the time left in the frame, without asking whether that time outlasts the rebound. If it does, the ball ends the frame below contact height, the next frame's previous position fails the test, and from then on only gravity acts. The ball sinks for as long as it is simulated.

Take a ball exactly at contact height, falling at 20, with bounciness 0.7, gravity 98.1 and a frame of 0.5 s. Today it rebounds at 14 and the exit height comes out about 5.26 units under contact height, with no way back. Handled bounce by bounce, the hops last about 0.285 s and 0.200 s, and the third rebound at 6.86 has about 0.015 s left, so the ball ends about 0.09 above contact height and still rising.

Half a second is an extreme frame, but a weak rebound needs no such hitch. Once the rebound is slow enough for its hop to fit inside an ordinary frame, the same thing happens. Any ball that is left bouncing long enough therefore sinks eventually, because each bounce loses speed.

The third fault is in the path's end point. From the landing height it applies y0 + vt + gt²/2 over the remaining 0.4 of the flight. Take a flight of 2 s that starts at contact height and lands after 1.2 s at a speed of 58.86, with bounciness 0.5. The rebound is 29.43 and 0.8 s remain, which puts the end 7.848 below contact height. The true motion completes a 0.6 s hop, rebounds at 14.715 and ends 0.981 above it. If arrival places the ball on m_endPoint, as I expect, the player sees it jump into the ground.

With bounciness 0.7 in the same flight, the rebound is 41.202, its hop lasts about 0.84 s, and both calculations give about 1.57 above contact height. That is a useful check: where only one bounce fits, the end point must not move, and where a second one fits, it must.

So I want one routine that advances a height and a vertical speed by a given time, with every bounce that fits, and both places should use it. StepHeight does that. It works out the free-flight height first; if the ball starts on or above the ground and would finish below it, it finds the landing speed and time, reflects the speed by the bounciness, and repeats with the time that remains. For a single bounce this is the arithmetic already in MoveBall.

Splitting a long frame into small fixed steps would be the other obvious answer, but it only makes the sinking rarer, and it gives the path calculation nothing it could share. Clamping the height to the ground afterwards would hide the sinking, but it would leave a wrong speed behind and a predicted end that still disagrees with the flight. Solving landing by landing is exact and costs a square root only when a landing actually happens.

Repeated bounces need an end, because an ideal ball makes infinitely many of them in a finite time. I treat a rebound slower than 5 units per second as none: the ball stays at contact height with no vertical speed and keeps its horizontal motion. At normal gravity such a rebound rises about 0.13 units, which I take to be invisible. The limit also guarantees that each further pass through the loop uses up a real amount of time, so the loop finishes even for a bounciness of 1.

A resting ball lands again on every step, since gravity pulls it under straight away, and without care that would play the bounce sound each frame. StepHeight therefore reports a landing only when the impact speed is above the same limit. A hard impact on a ball that hardly rebounds still sounds, and a faint touch no longer does. Several landings in one step give one sound, still placed at the previous position and still dependent on that position being on screen.

The end-point calculation hands over at the landing, at contact height and with the downward landing speed, so StepHeight makes the first bounce itself and the separate multiplication by the bounciness has to go; keeping it would apply the loss twice. Starting there, rather than at the launch, keeps the present handling of a ball launched from below contact height. StepHeight lets such a ball fly freely, just as MoveBall does now. Horizontal motion has no gravity in it, so a plain velocity times time stays exact.

Tests should pin the two flights above, with ends 0.981 and about 1.57 over contact height, and the half-second step that must finish above the ground. One more should advance a flight in many small steps and in a single large one and compare the heights within a small tolerance, and another should leave a ball at rest for many steps and expect no movement in height and no sound. What remains to check by hand is that a missed ball which has stopped bouncing still rolls out of view, since sinking can no longer carry it away.

@@ -29,6 +29,11 @@
 	private const float c_worseHitRadiusMult = 1.0f;
 	private const float c_nearMissRadiusMult = 10000.0f;
 	private const float c_maxVerticalRelativeSpeed = 0.8f;
+	/// <summary>
+	/// A rebound slower than this leaves the ball lying on the ground, and an impact no faster than
+	/// this makes no bounce sound. At normal gravity such a rebound rises only about 0.13 units.
+	/// </summary>
+	private const float c_minBounceSpeed = 5.0f;
 	/// <summary>
 	/// Raising this to a power in [-1, 1) gives a pitch factor between 2^(-1/6) and 2^(1/6), which
 	/// is two semitones either way.
@@ -265,7 +270,7 @@
 	public BallProperties Properties { private get { return (m_overrideProperties != null) ? m_overrideProperties : s_defaultProperties[ID]; } set { m_overrideProperties = value; } }
 
 	/// <summary>
-	/// Each ball scales this by its gravityMult. The path generators and MoveBall all use the same
+	/// Each ball scales this by its gravityMult. The path generators and StepHeight all use the same
 	/// value, so predicted and simulated arcs match.
 	/// </summary>
 	private static Vector3 c_baseGravity = -98.1f * Vector3.up;
@@ -683,13 +688,13 @@
 
 			// Calulate velocity of the ball at the point of bounce (endHalf)
 			float yVelocity = halfState.m_currentVelocity.y + GetGravity(_ballProps).y * halfState.m_timeToTarget; 
-			yVelocity *= -_ballProps.m_bounciness;
 
 			// Calculate final position
 			float upDownTime = state.m_timeToTarget - halfState.m_timeToTarget;
-			// The remaining 0.4 T follows y = y0 + vt + gt²/2 from the landing height. During
-			// flight MoveBall makes the actual bounce when the ball drops through that height.
-			state.m_endPoint.y = endHalfPos.y + yVelocity * upDownTime + 0.5f * GetGravity(_ballProps).y * upDownTime * upDownTime;
+			// StepHeight starts at the landing, so it makes this bounce and any later one that
+			// fits into the remaining 0.4 T, just as MoveBall does during flight.
+			state.m_endPoint.y = endHalfPos.y;
+			StepHeight(ref state.m_endPoint.y, ref yVelocity, upDownTime, _ballProps);
 
 		}
 
@@ -894,8 +899,8 @@
 			// Move ball toward target and spin
 			if (m_physicsState != null)
 			{				
-				// MoveBall steps by Unity's Time.deltaTime, not by _time.
-				Ball.transform.position = MoveBall(Ball.transform.position, ref m_physicsState.m_currentVelocity, Properties);
+				// Position, spin and the arrival timer all advance by the same _time.
+				Ball.transform.position = MoveBall(Ball.transform.position, ref m_physicsState.m_currentVelocity, _time, Properties);
 				Ball.transform.rotation = Quaternion.AngleAxis(_time * m_physicsState.m_currentSpinSpeed, m_physicsState.m_currentSpinAxis) * Ball.transform.rotation;
 			}
 		}
@@ -903,40 +908,62 @@
 	}
 
 	/// <summary>
-	/// Uses the exact constant-acceleration step dPos = (v + g·dt/2)·dt and updates the velocity
-	/// through the ref parameter.
-	/// </summary>
-	private static Vector3 MoveBall(Vector3 _prevPos, ref Vector3 io_segVelocity, BallProperties _ballProps)
-	{
-		// Update velocity due to gravity
-		Vector3 dPos = (io_segVelocity + 0.5f * GetGravity(_ballProps) * Time.deltaTime) * Time.deltaTime;
-		Vector3 currentPos = _prevPos + dPos;
+	/// Advances a height and vertical speed by _time under gravity, making every bounce that fits
+	/// into that time. Each flight uses the exact step dy = (v + g·t/2)·t. A ball that starts below
+	/// the contact height flies freely. Returns true if the ball hit the ground hard enough to be
+	/// heard.
+	/// </summary>
+	private static bool StepHeight(ref float io_height, ref float io_speedY, float _time, BallProperties _ballProps)
+	{
+		float accelY = GetGravity(_ballProps).y;
+		float timeLeft = _time;
+		bool landed = false;
+
+		float nextHeight = io_height + (io_speedY + 0.5f * accelY * timeLeft) * timeLeft;
+		while (io_height >= BallProperties.c_ballRadius && nextHeight < BallProperties.c_ballRadius)
+		{
+			// Work out how fast the ball reaches the bounce coordinate, and when
+			float landSpeed = (float)Math.Sqrt(io_speedY*io_speedY - 2.0f*accelY*(io_height - BallProperties.c_ballRadius));
+			float landTime = -(landSpeed + io_speedY) / accelY;
+			timeLeft = Math.Max(timeLeft - landTime, 0.0f);
+			if (landSpeed > c_minBounceSpeed)
+				landed = true;
+
+			// Reverse the velocity & apply energy-loss coefficient
+			io_height = BallProperties.c_ballRadius;
+			io_speedY = landSpeed * _ballProps.m_bounciness;
+			if (io_speedY < c_minBounceSpeed)
+			{
+				// Too slow to leave the ground again, so the ball stays there
+				io_speedY = 0.0f;
+				return landed;
+			}
+
+			nextHeight = io_height + (io_speedY + 0.5f * accelY * timeLeft) * timeLeft;
+		}
+
+		io_height = nextHeight;
+		io_speedY += accelY * timeLeft;
+		return landed;
+	}
+
+	/// <summary>
+	/// Advances the ball by _time. Horizontal motion is uniform, StepHeight handles gravity and
+	/// bounces, and the velocity is updated through the ref parameter.
+	/// </summary>
+	private static Vector3 MoveBall(Vector3 _prevPos, ref Vector3 io_segVelocity, float _time, BallProperties _ballProps)
+	{
+		Vector3 currentPos = _prevPos + io_segVelocity * _time;
+		currentPos.y = _prevPos.y;
 		
-		float y1 = BallProperties.c_ballRadius - currentPos.y;
-		float y2 = BallProperties.c_ballRadius - _prevPos.y;
-
 		// Simulate ball bouncing on billboard
-		if (y1 > 0.0f && y2 <= 0.0f && _prevPos.y > 0.0f)
-		{
-			{
-				float accelY = GetGravity(_ballProps).y;
-				float vPrev = -(float)Math.Sqrt( io_segVelocity.y*io_segVelocity.y + 2.0f*accelY*(BallProperties.c_ballRadius - _prevPos.y)); // Ball hasn't bounced yet - may be starting to enter this frame though
-				float time = (vPrev - io_segVelocity.y) / accelY; // Work out the time the ball reached the bounce coordinate
-				vPrev *= -_ballProps.m_bounciness; // reverse previous velocity & apply energy-loss coefficient to get post-bounce velocity
-				io_segVelocity.y = vPrev + accelY * (Time.deltaTime - time); // calc the exit velocity of the bounce
-				currentPos.y = BallProperties.c_ballRadius + 0.5f*(vPrev + io_segVelocity.y) * (Time.deltaTime - time); // calc the exit position 
-
-				float screenRadius;
-				Vector2 screenPos = GetScreenPos(_prevPos, out screenRadius);
-				// The bounce sound plays only if the ball's previous position is on screen.
-				if (BattingGame.IsBallOnscreen(screenPos, screenRadius))
-					PlayBounceSound(_prevPos, _ballProps.m_id);
-			}
-		}
-		else
-		{
-			// Not colliding with billboard yet - inc gravity
-			io_segVelocity = io_segVelocity + GetGravity(_ballProps)*Time.deltaTime;
+		if (StepHeight(ref currentPos.y, ref io_segVelocity.y, _time, _ballProps))
+		{
+			float screenRadius;
+			Vector2 screenPos = GetScreenPos(_prevPos, out screenRadius);
+			// The bounce sound plays only if the ball's previous position is on screen.
+			if (BattingGame.IsBallOnscreen(screenPos, screenRadius))
+				PlayBounceSound(_prevPos, _ballProps.m_id);
 		}
 
 		return currentPos;
